The SCC-14 barcode accepts only 13 digits and always works out and appends the check digit itself. Many item codes are stored as the full 14-digit number, so callers have to cut off the last digit first, and a mistyped code then gets a fresh, valid-looking check digit without anyone noticing.

Add an opt-in setting that also accepts the full 14 digits. The supplied check digit should be verified, never doubled in the bars or the text, and a wrong one should fail with a clear error. Thirteen-digit data must still work, and the default behaviour must stay as it is.

The class is set up for exactly one shape of input. Initialize sets requiredLength to a single value, 13, and the checksum loop runs over every character of data, starting at the rightmost one with weight 3. The text is "(01)" plus data plus the check digit, and the symbol string likewise puts data and the computed digit side by side. Nothing here recognises that the data might already end in its check digit.

That is awkward because the complete SCC-14 number has fourteen digits, and that is the form in which people tend to store it. To use this class they must drop the last digit themselves. Doing so discards the one digit that exists to catch typing errors: the class computes a new one from whatever thirteen digits remain, so a damaged number comes out as a barcode that scans cleanly and points at the wrong item.

Simply adding 14 to the accepted lengths would not be enough. Take "12345678901231", which is "1234567890123" with its correct check digit 1. If it got past the length rule, the present loop would weight all fourteen digits, reach 98 and yield 2, and the text would read "(01)123456789012312". That is fifteen digits after the prefix, with a check digit computed over a check digit. So the loop, the text and the symbol string all have to agree on which part of the data is the item number.

I therefore want one place that answers that question. A small private helper returns the first thirteen digits when the option is on and the data is fourteen long, and returns the data unchanged otherwise. The loop, the text and the symbol string all read from it. The weighting rule does not change; the comment beside it only needs to say that the starting point is the rightmost item digit, since that is no longer always the last character of data.

The option has to be off by default. Accepting fourteen digits for everyone would turn input that the length rule is there to refuse into input that silently works, and some callers may rely on that refusal. A boolean property, AllowCheckDigitInData, keeps the choice explicit. When it is on, both 13 and 14 are accepted, so a program with a mixture of short and full codes can switch it on once and pass either. Making the option mean "always fourteen" would be stricter, but it would break those mixed lists for no gain, because the length alone tells the two forms apart.

The property setter has to refresh requiredLength, because Initialize has probably already run from the base constructor by the time anyone can set a property. I have Initialize use the same helper for the lengths, so the two cannot drift apart if it runs again. requiredLength is an array, which suggests that the base class treats it as a list of accepted lengths; that still has to be checked in the base class, since the option depends on it. I also expect the length to be tested when data is assigned, so the property's documentation tells callers to set the option before the data. For the same reason the constructor that takes the data string is not the route for fourteen digits, and I leave it alone.

Verification belongs at the end of GetCheckSumSymbols, where the computed digit is known. If the data brought its own digit and it differs, I throw an InvalidOperationException that states both digits. GetBarcodeSymbols calls that method for its check digit, so no bar pattern can be built from a mismatched number. Quietly replacing the wrong digit with the computed one would be the wrong kindness: it would bring back exactly the hidden error the option is meant to expose. Ignoring the mismatch and encoding the supplied digit would produce a symbol that scanners should reject.

With the option on, "12345678901231" gives the item digits "1234567890123", a sum of 109 and a check digit of 1, which matches. The text becomes "(01)12345678901231", and the symbol string carries "01" followed by the same fourteen digits. Passing "1234567890123" gives the same text and symbols, as it does today. Passing "12345678901235" throws, reporting 5 against the computed 1.

Two corners deserve care. The verification sits inside the enableCheckSum branch, so it only happens while the checksum is enabled, which Initialize does by default. And if someone assigns fourteen digits and then turns the option off, the helper goes back to returning the whole data and the accepted length goes back to 13. That is the present treatment of such data, so I see no reason to invent another.

Tests should pin the default first: with the option untouched, thirteen digits give the same text and symbols as now, and only 13 is an accepted length. With the option on, the short and the full form of one number must give identical text and symbols, and a wrong last digit must throw. A number whose check digit is 0 is worth including too, since it takes the separate branch for sums divisible by ten. Finally, switching the option on and off again should restore the single accepted length.

@@ -3,6 +3,10 @@
  * digit. The text shown is "(01)" plus the data and the check digit. The symbol string is an
  * optional start character, a 'ð' modifier character, the literal "01", the data, the check digit
  * and an optional stop character.
+ *
+ * When AllowCheckDigitInData is set, the data may also be given as 14 digits that end in the check
+ * digit. The first 13 digits then take the place of the data above, and the last one is verified
+ * against the computed check digit.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -27,12 +31,34 @@
     {
     }
 
+    // Number of digits that identify the item; the check digit follows them.
+    private const int ItemDigitsLength = 13;
+
+    private bool allowCheckDigitInData;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the data may include its check digit as a 14th digit.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Set this property before assigning 14-digit data. A check digit
+    /// included in the data must match the computed one; 13-digit data is still accepted.
+    /// </remarks>
+    public bool AllowCheckDigitInData
+    {
+      get { return allowCheckDigitInData; }
+      set
+      {
+        allowCheckDigitInData = value;
+        requiredLength = GetAcceptedLengths();
+      }
+    }
+
     protected override void Initialize()
     {
       base.Initialize();
 
       allowedSymbols = "0123456789";
-      requiredLength = new int[] { 13 };
+      requiredLength = GetAcceptedLengths();
       showCheckSum = true;
       enableCheckSum = true;
     }
@@ -42,14 +68,15 @@
       if (enableCheckSum)
       {
         char[] result = new char[1];
+        string itemDigits = GetItemDigits();
         int charactersSum = 0;
         bool oddValue = true;
-        for (int i = data.Length - 1; i >= 0; i--)
+        for (int i = itemDigits.Length - 1; i >= 0; i--)
         {
-          // Weights alternate 3, 1, 3 and so on, starting from the rightmost digit.
+          // Weights alternate 3, 1, 3 and so on, starting from the rightmost item digit.
           // "1234567890123" sums to 109, and 109 % 10 = 9, so the check digit is 1.
           int charValue = oddValue ? 3 : 1;
-          charactersSum += (data[i] - '0') * charValue;
+          charactersSum += (itemDigits[i] - '0') * charValue;
           oddValue = !oddValue;
         }
 
@@ -57,6 +84,13 @@
           result[0] = '0';
         else
           result[0] = (char)('0' + (10 - charactersSum % 10));
+
+        // A check digit that came with the data has to match the computed one.
+        if (HasCheckDigitInData() && data[ItemDigitsLength] != result[0])
+        {
+          throw new System.InvalidOperationException("The SCC-14 data ends in check digit '" +
+            data[ItemDigitsLength] + "', but the computed check digit is '" + result[0] + "'.");
+        }
 
         return result;
       }
@@ -76,7 +110,7 @@
       }
       // The "01" prefix appears only in the displayed text and the symbol string; it never enters
       // the checksum sum.
-      return "(01)" + data + checkSum;
+      return "(01)" + GetItemDigits() + checkSum;
     }
 
     protected override string GetBarcodeSymbols()
@@ -87,7 +121,26 @@
       string startCModifier = new string('ð', 1);
       string checkSum = new string(GetCheckSumSymbols()[0], 1);
 
-      return startBar + startCModifier + "01" + data + checkSum + stopBar;
+      return startBar + startCModifier + "01" + GetItemDigits() + checkSum + stopBar;
+    }
+
+    private int[] GetAcceptedLengths()
+    {
+      if (allowCheckDigitInData)
+        return new int[] { ItemDigitsLength, ItemDigitsLength + 1 };
+
+      return new int[] { ItemDigitsLength };
+    }
+
+    private bool HasCheckDigitInData()
+    {
+      return allowCheckDigitInData && data.Length == ItemDigitsLength + 1;
+    }
+
+    // Returns the data without the check digit it may include.
+    private string GetItemDigits()
+    {
+      return HasCheckDigitInData() ? data.Substring(0, ItemDigitsLength) : data;
     }
   }
 }
